The pause menu can lock itself up. Any selection event that reaches it while it is settled plays the button sound and disables every button, even when the item is not Menu, Restart, Resume or the back key. In that case nothing closes and no choice is recorded, so the player is left on a pause screen with dead buttons. The choice is also tracked as bare numbers 0, 1 and 2, and the Menu and Restart paths repeat each other. Only recognised buttons should commit the menu, and the choice handling should be easy to read and extend.

Today `OnSelectedEvent` does its work in a fixed order once `meState` is `Settled`. It calls `base.OnSelectedEvent`, plays the "Button" sound and calls `DisableAllButtons()`, and only then looks at `item.name` to decide what to do. The if/else chain has branches for "MenuButton", "RestartButton", and "ResumeButton" or "backKeySelected", and no final else. So an item with any other name still gets the sound and the disabled buttons, but nothing is closed and `currentButtonSelected` stays at -1.

That is the real weakness. After such a tap the manager never leaves, because only the three branches call `_screenManager.closeCurrentItemsManager()`. Its buttons cannot be pressed any more, since they were disabled before the name was checked. The only way out is the back key, and only if the back-key item is still wired up, which depends on code elsewhere. The pause screen probably holds more than the three buttons, such as labels, a panel or decorations that the base manager treats as items. So this case is not just theoretical. Take an item named "PauseTitle". Under the present lines it produces a click sound, a menu where nothing responds, and `currentButtonSelected == -1`.

The second weakness is how the choice is stored. The field is a plain `int` with -1, 0, 1 and 2, and the summary comment explains what each number means. `ManagerExited` switches on `case 0`, `case 1` and `case 2` and loads "MainMenu", loads "GamePlay" or calls `resumeTheGame()`. The meaning lives only in comments and in matching numbers at the two ends. Adding a fourth option means finding a free number and keeping both places in step. The Menu and Restart branches are also identical apart from the number they store: each resets the weapon camera, closes this manager and the HUD manager, and calls `ShowFullAdds()`.

I want one step that turns the tapped item into a choice, and have nothing committed unless that choice is real. I will add a private enum with `None`, `MainMenu`, `Restart` and `Resume`, and type `currentButtonSelected` as that enum. I give the enum values the same numbers as today (-1, 0, 1, 2) so that anyone reading older notes or logs sees the same mapping. The field keeps its name. It is private, so nothing outside depends on it, and the name still describes it. A small `ChoiceForItem` switch on `item.name` maps "MenuButton", "RestartButton", "ResumeButton" and "backKeySelected" to their choices and returns `None` for anything else.

`OnSelectedEvent` then keeps the `Settled` guard and the `base.OnSelectedEvent(item)` call exactly where they are, so the base class sees every event as it does now. It asks for the choice and returns at once on `None`. Only for a known choice does it play the sound, call `DisableAllButtons()`, store the choice and act on it. Storing the choice before closing keeps the old order, in which `currentButtonSelected` was set before `closeCurrentItemsManager()`. That matters if the close ends in `ManagerExited` synchronously. The action becomes a switch on the choice. `MainMenu` and `Restart` both go to a `LeaveGame` helper that does the camera reset, closes both managers and calls `ShowFullAdds()`. `Resume` goes to a `ResumeGame` helper that closes this manager, destroys the back-key item when it is the one tapped, and turns the HUD add-coin button back on.

I also considered the smaller fix: add an else branch that re-enables the buttons. I reject it because the sound would still play for a non-button, and the code would disable and then re-enable the buttons in the same frame for no reason. Checking the name first is simpler, and it is the only order in which "one selection wins" stays true without side effects. I also considered a dictionary from names to delegates. For four names a switch is clearer and matches how the file already dispatches in `ManagerExited`.

`ManagerExited` switches on the enum cases instead of the numbers, with the same three outcomes. `None` falls through as -1 did before. The background-ads deactivation still runs after every exit, and the reset line becomes `currentButtonSelected = ePAUSE_CHOICE.None`. The comment above the `Settled` guard currently says all buttons are disabled after any accepted tap, so I will reword it to say the disabling happens once a known button is picked. I will also add a sentence to the header comment about ignored taps, so that it stays true.

Edge cases. The back key reaches this code as an item named "backKeySelected", and it keeps its special handling: it maps to `Resume`, and `ResumeGame` still destroys that object after closing the manager, as before. A second tap while the manager is closing is still stopped by the `Settled` check, which I leave alone. An unknown item tapped while the menu is not settled is dropped by that same guard, as now. An unknown item tapped while settled now leaves the state untouched and returns after the base call. The buttons stay enabled, no sound plays and no choice is stored, so a later real tap still works.

Worked examples. With "RestartButton" the present lines reset the camera, store 1, close both managers and call `ShowFullAdds()`, and on exit `replaceScene("GamePlay")` runs and the field goes back to -1. The new lines store `Restart` and run `LeaveGame()`, which performs the same four calls in the same order. On exit the `Restart` case calls `replaceScene("GamePlay")` and the field returns to `None`. With an item named "PauseTitle" the present lines play "Button", disable everything and leave the field at -1 with the menu still open. The new lines call the base handler and return. The player can still press Resume, which maps to `Resume`, closes the manager and ends in `resumeTheGame()`.

Nothing outside the class changes. The class name, its base type and its overrides stay as they are. The prefab setup and the `loadPopUp("GamePausedItemsManager")` call keep working, because they rely only on the class existing under that name. The enum and helpers are private. `Start`, `ManagerEntered`, the empty `Update` and the empty `ShowFullAdds` stay as they are.

A test should pin down four things. Each of the four known names yields the right stored choice and the right closes. An unrecognised name while `Settled` leaves the buttons enabled, plays no sound and keeps the choice at `None`. `ManagerExited` deactivates background ads and resets the choice to `None` in every case, including `None` itself. The back-key path should still destroy its item and re-enable the add-coin button.

@@ -3,17 +3,24 @@
  * the HUD manager. Resume or the back key closes only this manager and shows the HUD add-coin
  * button again. The action waits for ManagerExited, which loads MainMenu or GamePlay, or resumes
  * the game for Resume. Background full-screen ads are activated on Start and deactivated on every
- * exit.
+ * exit. Taps on any other item are ignored: no sound plays and the buttons stay enabled.
  */
 using UnityEngine;
 
 public class GamePausedItemsManager : GUIItemsManager {
 					
 	/// <summary>
-	/// -1 means no choice; 0 main menu, 1 restart, 2 resume. ManagerExited reads it and then resets
-	/// it.
+	/// The player's choice in the pause menu. None until a known button is picked; ManagerExited
+	/// reads it and then resets it.
 	/// </summary>
-	private int currentButtonSelected = -1;			
+	private enum ePAUSE_CHOICE {
+		None = -1,
+		MainMenu = 0,
+		Restart = 1,
+		Resume = 2
+	}
+	
+	private ePAUSE_CHOICE currentButtonSelected = ePAUSE_CHOICE.None;			
 					
 	void Start () {
 	
@@ -29,36 +36,61 @@
 	
 	public override void OnSelectedEvent(GUIItem item){
 		
-		// Taps are ignored unless the manager state is Settled, and all buttons are then disabled,
-		// so one selection wins.
+		// Taps are ignored unless the manager state is Settled. Once a known button is picked, all
+		// buttons are disabled, so one selection wins.
 		if(meState != eGUI_ITEMS_MANAGER_STATE.Settled) return;
 	
 		base.OnSelectedEvent (item);
+		
+		ePAUSE_CHOICE choice = ChoiceForItem(item);
+		if(choice == ePAUSE_CHOICE.None) return;
+		
 		PlayAudioSounds.Instance.playSound("Button");
+		DisableAllButtons();
+		currentButtonSelected = choice;
 		
-		DisableAllButtons();
+		switch(choice){
+			case ePAUSE_CHOICE.MainMenu:
+			case ePAUSE_CHOICE.Restart:
+					LeaveGame();
+					break;
+					
+			case ePAUSE_CHOICE.Resume:
+					ResumeGame(item);
+					break;
+		}
+	}
+	
+	/***********************************
+	 * Function Name: ChoiceForItem
+	 * Input: Selected item
+	 * Output: Pause choice, None for items that are not pause buttons
+	 * Description: Maps a button name to the choice it stands for
+	 ***********************************/
+	private ePAUSE_CHOICE ChoiceForItem(GUIItem item){
+		switch(item.name){
+			case "MenuButton":		return ePAUSE_CHOICE.MainMenu;
+			case "RestartButton":	return ePAUSE_CHOICE.Restart;
+			case "ResumeButton":
+			case "backKeySelected":	return ePAUSE_CHOICE.Resume;
+		}
+		return ePAUSE_CHOICE.None;
+	}
+	
+	private void LeaveGame(){
+		WeaponsManager.mInstance.ReSetCamera();
+		_screenManager.closeCurrentItemsManager();
+		HudLayerScreenManager.Instance.closeCurrentItemsManager();
+		ShowFullAdds();
+	}
+	
+	private void ResumeGame(GUIItem item){
+		_screenManager.closeCurrentItemsManager();
 		
-		if(item.name == "MenuButton"){
-			WeaponsManager.mInstance.ReSetCamera();
-			currentButtonSelected = 0;
-			_screenManager.closeCurrentItemsManager();
-			HudLayerScreenManager.Instance.closeCurrentItemsManager();
-			ShowFullAdds();
-		}else if(item.name == "RestartButton"){
-			WeaponsManager.mInstance.ReSetCamera();
-			currentButtonSelected = 1;
-			_screenManager.closeCurrentItemsManager();
-			HudLayerScreenManager.Instance.closeCurrentItemsManager();
-			ShowFullAdds();
-		}else if(item.name == "ResumeButton" || item.name == "backKeySelected"){
-			currentButtonSelected = 2;
-			_screenManager.closeCurrentItemsManager();
-			
-			if(item.name == "backKeySelected") {
-				DestroyObject(item.gameObject);
-			}
-			HudLayerItemsManager.mInstance.mSetAddCoinBtnActive(true);
+		if(item.name == "backKeySelected") {
+			DestroyObject(item.gameObject);
 		}
+		HudLayerItemsManager.mInstance.mSetAddCoinBtnActive(true);
 	}
 	
 	private void ShowFullAdds()
@@ -84,18 +116,18 @@
 	protected override void ManagerExited(){
 		base.ManagerExited();
 		switch(currentButtonSelected){
-			case 0: GameDirector.Instance.replaceScene("MainMenu");
+			case ePAUSE_CHOICE.MainMenu: GameDirector.Instance.replaceScene("MainMenu");
 					break;
 			
-			case 1: GameDirector.Instance.replaceScene("GamePlay");
+			case ePAUSE_CHOICE.Restart: GameDirector.Instance.replaceScene("GamePlay");
 					break;
 					
-			case 2:	GameDirector.Instance.resumeTheGame();
+			case ePAUSE_CHOICE.Resume:	GameDirector.Instance.resumeTheGame();
 					break;
 		}
 		
 		// Runs after every exit, including a plain resume, followed by clearing the choice.
 		ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
-		currentButtonSelected = -1;
+		currentButtonSelected = ePAUSE_CHOICE.None;
 	}
 }
